A wavelength in the time program is a length in nanometres, and "254 nm" is the natural way to write it. Today such text is treated as unreadable, and the command silently keeps its default wavelength, so the program can run at a wavelength nobody chose. Wavelength text for either channel should be accepted with a trailing nm, in upper or lower case, with or without a space before it. Plain numbers must keep working as they do now. Commands other than the two wavelength ones should still reject text that carries a unit.

CreateTimeProgramCommand reads the value once, through TryGetNumber, before it switches on the command. For a string that comes down to a single double.TryParse call with NumberStyles.Float and the invariant culture. That style allows surrounding blanks, a sign, a decimal point and an exponent, but no letters after the number. Any text with a unit therefore fails as a whole, even though its numeric part is perfectly clear.

The failure is quiet. The summary on the method says that a value which cannot be read as a number leaves the command at its initial value, so the caller still gets a command object back and nothing in it says the text was dropped. For a wavelength that is an awkward result: "254 nm" says exactly what is meant, yet the command ends up holding a default instead of 254.

The reading has to know which command it serves, because nm only makes sense for Wavelength1Ch and Wavelength2Ch. I could strip the unit inside each of the two wavelength cases, but then those cases would parse the value a second time and the comment about reading the number once for all cases would stop being true. I prefer to keep the single read and pass it the unit the command allows. A small switch answers "nm" for the two wavelength commands and null for everything else, so the rule sits in one place and the cases need no change.

Loosening the parse for every command would be shorter, but it would let a wavelength unit through on a setting that has nothing to do with wavelength, and a mistake in the program would then look valid. I also leave other units out. Nothing in these lines says what unit any other command uses, and accepting a different length unit would mean converting, which goes beyond reading the same number with its label attached.

Take "254.5 nm" for Wavelength1Ch. Under the present lines TryParse sees the whole text, returns false, and the default stays. Under the new lines the text ends in the allowed unit, the unit and the blank before it come off, "254.5" is parsed, and the result is true with 254.5. The same text given to a command without a unit reaches TryParse untouched and is refused exactly as today. Plain "254.5" does not end in nm, so it also goes to TryParse unchanged and gives 254.5 both before and after.

A few edge cases matter. Blanks after the unit are trimmed before the ending is checked, and the blank between number and unit is trimmed afterwards; I do that second trim explicitly because TrimEnd also removes a full-width space, which the number parser does not treat as a blank. The comparison ignores case and is ordinal, so "254NM" works and the machine's culture plays no part. Text that is only "nm" becomes empty and still fails to parse, so the default stays. "254 nm nm" loses one unit and then fails on the other, which is right. "254,5 nm" fails as well, since the comma is no more acceptable than it is without a unit.

No string that parses today can change its meaning, because no text ending in nm is a valid number under the invariant culture. Boxed int and double values never enter the string branch, so they are untouched. The class is created with a parameterless constructor when the method UI sets up its time program procedure, and that stays as it is; only private helpers and the body of CreateTimeProgramCommand change. The file header and the method summary both describe which values are accepted, so each needs a sentence about the unit.

A test should pin down both wavelength commands with "254 nm", "254nm" and "254.5 NM", and check that plain "254.5" and "2.5E2" still give 254.5 and 250. It should also check that "nm" alone keeps the default wavelength, and that a command without a unit still ignores text such as "1 nm". That last check matters most, since it guards the line between the wavelength commands and the rest.

@@ -2,7 +2,7 @@
  * Turns a module, command and value chosen for the time program into a command object for the
  * integrated UV detector. The constructor fixes Module to Integrated_UVD. CreateTimeProgramCommand
  * accepts only that module and an EnumUVDCommand, builds the matching command type, and copies the
- * value in when it can be read as a number.
+ * value in when it can be read as a number. Text for a wavelength may end in the unit nm.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.LCBaseUI;
@@ -22,6 +22,7 @@
         /// <summary>
         /// Timeprogramに入るコマンド情報を作成する。UVD以外のモジュール、未対応のコマンドは null。
         /// 値は文字列でも受け付け、数値として読めない値はコマンドの初期値のまま。
+        /// 波長の文字列は末尾に単位 nm が付いていてもよい (例: 254 nm)。
         /// </summary>
         protected override TimeProgramData.CommandBase CreateTimeProgramCommand(object module, object command, object value)
         {
@@ -33,10 +34,12 @@
                 return null;
             }
 
+            TimeProgramConstant.EnumUVDCommand uvdCommand = (TimeProgramConstant.EnumUVDCommand)command;
             double number;
-            // The number is read once for all cases; the Zero command ignores it.
-            bool hasNumber = TryGetNumber(value, out number);
-            switch ((TimeProgramConstant.EnumUVDCommand)command)
+            // The number is read once for all cases, with the unit that the command allows in text;
+            // the Zero command ignores it.
+            bool hasNumber = TryGetNumber(value, GetUnit(uvdCommand), out number);
+            switch (uvdCommand)
             {
                 case TimeProgramConstant.EnumUVDCommand.Wavelength1Ch:
                     {
@@ -82,7 +85,36 @@
             return null;
         }
 
-        private static bool TryGetNumber(object value, out double number)
+        /// <summary>
+        /// Unit that may follow the number in text for the command, or null when none is accepted.
+        /// </summary>
+        private static string GetUnit(TimeProgramConstant.EnumUVDCommand command)
+        {
+            switch (command)
+            {
+                case TimeProgramConstant.EnumUVDCommand.Wavelength1Ch:
+                case TimeProgramConstant.EnumUVDCommand.Wavelength2Ch:
+                    return "nm";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes one trailing unit off the text. Text without the unit is returned unchanged.
+        /// </summary>
+        private static string RemoveUnit(string text, string unit)
+        {
+            if (unit == null) return text;
+
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase)) return text;
+
+            // The second trim also removes a full-width space, which the number parser rejects.
+            return trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+        }
+
+        private static bool TryGetNumber(object value, string unit, out double number)
         {
             // Set to 0 first because an out parameter must be assigned on every path; callers use
             // it only when the result is true.
@@ -91,7 +123,8 @@
             {
                 // Strings are parsed with the invariant culture and a float style, so "254.5" and
                 // "2.5E2" are accepted, while "254,5" fails and leaves the command's default.
-                return double.TryParse((string)value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+                string text = RemoveUnit((string)value, unit);
+                return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
             }
             // Only boxed int and double are converted; other numeric types, such as long or float,
             // return false.
